In the skill grid, the rule for when row 21 lights a path effect is spread over several nested branches, nearly all of which just switch the effect off. It is hard to see that only one combination lights it. Please make that rule readable as a single condition, with no change to which effects are shown, so it can be checked and adjusted safely.

For row 21 the present code decides one thing, whether a path effect object is active, yet it calls SetActive in five different branches. It asks CanShowEffect first, then whether the entry of UnLockIdList at index j is positive, then whether GetSkillDataById returns anything, then whether the level is above zero. Four of the five branches pass false and only one passes true. The cause is that every failed check gets its own else with its own call, so the reader has to walk the whole tree to learn that the effect is on only when all four checks hold.

Those checks fall into two questions. One is whether the row's effect may show at all, which CanShowEffect answers. The other is whether the prerequisite belonging to this child has been learned, which means a positive ID, existing skill data and a level above zero. I give the second question its own small private method, IsSkillLearned, and join the two with a logical and inside a single SetActive call. I could put all four checks into one expression in place, but the skill data has to be held in a local to test both its presence and its level, and that local would again need a branch around it. A named method also says what the three inner checks mean together.

Order matters here. Today UnLockIdList is indexed only after CanShowEffect returns true, and GetSkillDataById is called only for a positive ID. If I read the list entry into a local beforehand, a row with fewer entries than children could throw in a case where it does not throw now. The short-circuiting and keeps the index access behind CanShowEffect, and the conditional inside the method keeps the lookup behind the positive check. An index beyond the list while CanShowEffect is true still fails exactly as it does today.

Take CanShowEffect true, an entry of 7 and skill data at level 2. The present code goes down to the innermost test and passes true; the new condition is true and IsSkillLearned(7) finds level 2, so it also passes true. With the same entry at level 0, the innermost else passes false today, and the method returns false because 0 is not above 0. With an entry of 0, the present code takes the outer else and passes false; the method uses null in place of a lookup and returns false.

The branch on ID 21 stays, and the comment above it still describes the rule correctly, so it needs no rewording. A test should pin the five outcomes for row 21: CanShowEffect false, a non-positive entry, missing skill data, level 0 and level 1, with only the last lighting the effect. It is also worth checking that a false CanShowEffect never touches the prerequisite list.

@@ -448,33 +448,8 @@
                     // level 1 or higher; other rows depend on CanShowEffect alone.
                     if (info.ID == 21)
                     {
-                        if (LingGangData.CanShowEffect(info.ID))
-                        {
-                            if (info.UnLockIdList[j] > 0)
-                            {
-                                SMDLingGangSkillData skillData =
-                                    LingGangData.GetSkillDataById(info.UnLockIdList[j]);
-                                if (skillData == null)
-                                {
-                                    skillEffectRoot.gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    if (skillData.Level > 0)
-                                        skillEffectRoot.gameObject.SetActive(true);
-                                    else
-                                        skillEffectRoot.gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                skillEffectRoot.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            skillEffectRoot.gameObject.SetActive(false);
-                        }
+                        skillEffectRoot.gameObject.SetActive(
+                            LingGangData.CanShowEffect(info.ID) && IsSkillLearned(info.UnLockIdList[j]));
                     }
                     else
                     {
@@ -565,6 +540,15 @@
                 tfSkillIcon.gameObject.SetActive(LingGangData.CanLevelUp(info.ID));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the ID is positive and its skill data exists at level 1 or higher.
+    /// </summary>
+    private bool IsSkillLearned(int skillId)
+    {
+        SMDLingGangSkillData skillData = skillId > 0 ? LingGangData.GetSkillDataById(skillId) : null;
+        return skillData != null && skillData.Level > 0;
     }
 
     /// <summary>
